Untangle how DataSelect builds and fills its rows. The loop in Fill weighs three different kinds of read at once: initialization, changes read from the publisher and changes read from the device. Its skip conditions are nested, one of them registers a Guid as a side effect, and rows are appended in two places. The table schema and the change query also each unwrap the joined selects to reach the same columns. Each rule should be readable on its own and stated once. This is a pure cleanup: rows, their order, the SQL and the public members must stay as they are.

Fill reads a select row by row and decides, for each row, whether it belongs in DataTable and with which operation. Two flags drive this, partition and subscriberChanges, and both begin with the same !session.IsInit test before they compare SQLType with SQLite in opposite directions. Taken together they describe three exclusive situations, but the loop never says so: it runs through two independent if blocks and leaves the reader to work out that at most one of them can apply.

The hardest part to read is the condition for changes coming from the device. It skips a row when its SyncGuidRec is already in inserted, or when the row is an insert, inserted.Add returns true, and the Guid column is null. The Add call does two jobs there: it records the Guid, and its return value keeps the chain going. Since Contains has just been false, Add always returns true at that point, so it tests nothing. It is a statement hidden inside a condition, and it is easy to break by reordering the operands.

The publisher side has a different problem. A row that is AddedInPd sets SyncOper to Insert, is appended, pulls in its related rows and then continues, while a row that is DeletedInPd sets SyncOper and falls through to the append at the bottom of the loop. The same DataTable.Rows.Add(row) therefore exists twice, and which one a row reaches depends on a continue deep inside nested braces.

A smaller repetition belongs to the same picture, because the columns have to match the rows being loaded. GetJoinedDataSelects returns whole DataSelect objects, but its two users, the schema loop and the loop that extends the column list of the query, both go straight to joined.PublishedColumns. The helper already filters on that property being non-null, so it knows what its callers want and stops one step short of handing it over.

I want the loop to do nothing but route. Initialization rows are appended as they are, device changes go to AddSubscriberChange, and everything else goes to AddPublisherChange. Each of the two private methods carries one set of rules and the part of the summary that explains it, so the comment on Fill can shrink to an overview that points at them. The text of the rules moves with the code and keeps its meaning.

In AddSubscriberChange a local skip starts as the result of inserted.Contains. Only if that is false and the operation is an insert do I add the Guid to the set, as a plain statement, and then let skip become row.IsNull("Guid"). The row is appended when skip is false. SyncOper is still looked at only for Guids that are not yet known, exactly as the short-circuit does today, so no column is read in a case where it is not read now.

Take a row created on the device and deleted before it is sent. Its insert arrives with some SyncGuidRec G and a null Guid. Today Contains is false, the operation matches, Add returns true, IsNull is true, and the row is skipped. Under the new lines skip starts false, G is recorded, skip becomes true, and nothing is appended. The later delete for G finds it in the set and is skipped both before and after. DataTable gets no rows for G either way.

If the row still exists, its insert has a Guid, so skip ends up false and the insert is appended, while a following update for G is dropped because G is known. An update for a Guid that has no insert in this read is never registered, so several updates of an older row all go through, as they do now. That last case is worth keeping in mind, since registering every Guid would look like a harmless simplification and would lose changes.

In AddPublisherChange the order of calls matters more than the shape of the branches. When a row enters the partition, SyncOper is set first, then the row is appended, and only then does AddReleatedPartitionData run. That method probably appends rows of its own, to other selects or perhaps to this one, and it may rely on the parent row being present already. So I keep a single append in the middle and call it afterwards, at the price of testing AddedInPd twice.

For example, a publisher row that arrives as an update and gets the status AddedInPd leaves today with SyncOper set to Insert, is appended once, and then triggers the related rows. With the new method the same three things happen in the same sequence. A row with DeletedInPd becomes a Delete and is appended without related rows, a NotChanged row returns at once, and any other status falls past both assignments and is appended with the operation it was read with.

I considered testing session.IsInit and session.SQLType directly inside the loop, which would save the locals. I prefer to take them once before reading, because the current flags are fixed before the first row and the session is handed to AddReleatedPartitionData while the loop is running. Deriving fromSubscriber from changes also keeps SQLType from being consulted during initialization, and it states the !session.IsInit test a single time.

Another option is to make the two new methods protected virtual, since the program already has a subclass, DataSelectOne, that overrides the custom tag methods. Nothing asks for such an extension point, and it would be a promise to maintain, so they stay private. Fill keeps its signature and remains virtual, and it still returns RowsCount after the loop.

For the joined columns, GetJoinedColumns keeps the same source and the same Where condition and ends with a Select of PublishedColumns. The sequence order is untouched, so the schema columns and the query columns still line up, and the aliases come from the same ToSqlWithAlias call. The existing tests call GetTableSchema directly to build a table, and that method keeps its signature and its result.

Tests should pin down the rows rather than the helpers. For the device: an insert followed by an update of the same Guid gives one row, an insert with a null Guid followed by a delete gives none, and two updates without an insert give two. For the publisher: one case per partition status, checking SyncOper and that the parent is already in DataTable when related rows are requested. An initialization read should append every row untouched.

@@ -80,9 +80,9 @@
             TableSchema schema = PublishedColumns.ToTableSchema(SystemColumns.GetInstance().Columns.Values.ToArray());
             if (!session.IsInit)
             {
-                foreach (DataSelect joined in GetJoinedDataSelects(tableFile))
-                {
-                    foreach (DataColumn c in joined.PublishedColumns.Columns.Values)
+                foreach (DataColumns joined in GetJoinedColumns(tableFile))
+                {
+                    foreach (DataColumn c in joined.Columns.Values)
                     {
                         schema.Columns.Add(new Column(c.Alias, c.Type));
                     }
@@ -105,9 +105,9 @@
             else
             {
                 sql = string.Format("select {0}, {1}", SystemColumns.GetInstance().ToSqlWithAlias(), PublishedColumns.ToSql());
-                foreach (DataSelect joined in GetJoinedDataSelects(tableFile))
-                {
-                    sql += ", " + joined.PublishedColumns.ToSqlWithAlias();
+                foreach (DataColumns joined in GetJoinedColumns(tableFile))
+                {
+                    sql += ", " + joined.ToSqlWithAlias();
                 }
                 sql += " " + fromClause;
             }
@@ -117,12 +117,14 @@
         }
 
         /// <summary>
-        /// Le select di cui la fromClause delle modifiche fa la join ("join Anag ...").
-        /// </summary>
-        private IEnumerable<DataSelect> GetJoinedDataSelects(TableFile tableFile)
+        /// Le colonne pubblicate delle select di cui la fromClause delle modifiche fa la join
+        /// ("join Anag ...").
+        /// </summary>
+        private IEnumerable<DataColumns> GetJoinedColumns(TableFile tableFile)
         {
             return tableFile.GetJoinableDataSelects(this)
-                .Where(ds => ds.PublishedColumns != null && fromClause.IndexOf("join " + ds.Name + " ", StringComparison.OrdinalIgnoreCase) >= 0);
+                .Where(ds => ds.PublishedColumns != null && fromClause.IndexOf("join " + ds.Name + " ", StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(ds => ds.PublishedColumns);
         }
 
         /// <summary>
@@ -155,13 +157,57 @@
         }
 
         /// <summary>
-        /// Aggiunge a DataTable le righe della select. Per le modifiche lette dal publisher
-        /// (database non SQLite) decide la partizione: una riga che non la riguarda è saltata, una
-        /// che vi entra diventa un inserimento (con le righe collegate), una che ne esce una
-        /// cancellazione. Per le modifiche lette dal dispositivo una riga inserita dopo l'ultimo
-        /// invio va su solo con il suo inserimento, che porta i valori e il VerRec che ha ora, e per
-        /// niente se non c'è più: le sue modifiche e cancellazioni seguenti non si inviano.
-        /// Restituisce il numero di righe di DataTable.
+        /// Aggiunge a DataTable una modifica letta dal publisher (database non SQLite). Decide la
+        /// partizione: una riga che non la riguarda è saltata, una che vi entra diventa un
+        /// inserimento (con le righe collegate), una che ne esce una cancellazione.
+        /// </summary>
+        private void AddPublisherChange(Row row, SyncSessionBase session, TableFile tableFile)
+        {
+            TableFile.FilterPartitionDataResult status = tableFile.GetPartitionDataStatus(Name, row, session);
+            if (status == TableFile.FilterPartitionDataResult.NotChanged)
+            {
+                return;
+            }
+            if (status == TableFile.FilterPartitionDataResult.AddedInPd)
+            {
+                row["SyncOper"] = (byte)ReconcileDataOperation.Insert;
+            }
+            else if (status == TableFile.FilterPartitionDataResult.DeletedInPd)
+            {
+                row["SyncOper"] = (byte)ReconcileDataOperation.Delete;
+            }
+            DataTable.Rows.Add(row);
+            if (status == TableFile.FilterPartitionDataResult.AddedInPd)
+            {
+                tableFile.AddReleatedPartitionData(Name, row, session);
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge a DataTable una modifica letta dal dispositivo. Una riga inserita dopo l'ultimo
+        /// invio (inserted ne raccoglie i Guid) va su solo con il suo inserimento, che porta i
+        /// valori e il VerRec che ha ora, e per niente se non c'è più: le sue modifiche e
+        /// cancellazioni seguenti non si inviano.
+        /// </summary>
+        private void AddSubscriberChange(Row row, HashSet<Guid> inserted)
+        {
+            Guid guidRec = row.Field<Guid>("SyncGuidRec");
+            bool skip = inserted.Contains(guidRec);
+            if (!skip && row.Field<byte>("SyncOper") == (byte)ReconcileDataOperation.Insert)
+            {
+                inserted.Add(guidRec);
+                skip = row.IsNull("Guid");
+            }
+            if (!skip)
+            {
+                DataTable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Aggiunge a DataTable le righe della select: tutte per l'inizializzazione, secondo
+        /// AddPublisherChange o AddSubscriberChange per le modifiche. Restituisce il numero di
+        /// righe di DataTable.
         /// </summary>
         public virtual int Fill(SyncSessionBase session, TableFile tableFile)
         {
@@ -169,8 +215,8 @@
             {
                 DataTable = new DataTable(new MemoryDataProvider(GetTableSchema(session, tableFile)));
             }
-            bool partition = !session.IsInit && session.SQLType != SyncSessionBase.SQLTypeEnum.SQLite;
-            bool subscriberChanges = !session.IsInit && session.SQLType == SyncSessionBase.SQLTypeEnum.SQLite;
+            bool changes = !session.IsInit;
+            bool fromSubscriber = changes && session.SQLType == SyncSessionBase.SQLTypeEnum.SQLite;
             HashSet<Guid> inserted = new HashSet<Guid>();
 
             using (DbCommand cmd = session.CreateCommand(GetSelectSql(session, tableFile)))
@@ -179,34 +225,18 @@
                 while (reader.Read())
                 {
                     Row row = DataTable.LoadRow(reader);
-                    if (subscriberChanges)
-                    {
-                        Guid guidRec = row.Field<Guid>("SyncGuidRec");
-                        if (inserted.Contains(guidRec) || (row.Field<byte>("SyncOper") == (byte)ReconcileDataOperation.Insert && inserted.Add(guidRec) && row.IsNull("Guid")))
-                        {
-                            continue;
-                        }
-                    }
-                    if (partition)
-                    {
-                        TableFile.FilterPartitionDataResult status = tableFile.GetPartitionDataStatus(Name, row, session);
-                        if (status == TableFile.FilterPartitionDataResult.NotChanged)
-                        {
-                            continue;
-                        }
-                        if (status == TableFile.FilterPartitionDataResult.AddedInPd)
-                        {
-                            row["SyncOper"] = (byte)ReconcileDataOperation.Insert;
-                            DataTable.Rows.Add(row);
-                            tableFile.AddReleatedPartitionData(Name, row, session);
-                            continue;
-                        }
-                        if (status == TableFile.FilterPartitionDataResult.DeletedInPd)
-                        {
-                            row["SyncOper"] = (byte)ReconcileDataOperation.Delete;
-                        }
-                    }
-                    DataTable.Rows.Add(row);
+                    if (!changes)
+                    {
+                        DataTable.Rows.Add(row);
+                    }
+                    else if (fromSubscriber)
+                    {
+                        AddSubscriberChange(row, inserted);
+                    }
+                    else
+                    {
+                        AddPublisherChange(row, session, tableFile);
+                    }
                 }
             }
             return RowsCount;
